Building the deck weapon list takes more steps than the job needs. The weapon data is copied one element at a time, the filter test is nested two levels deep, and the equip mark comes from two branches that look up the same weapon id again and again. Simplify this so the rule for marking set weapons is easy to check. The shown weapons, their order and their marks must stay as they are.

The path from weapon data to items is short in substance but long in text. createData clears _weapon_data_list and then refills it with an indexed loop that only calls Add for every array element. The build loop asks _weapon_data_list[i] for the current weapon in every statement that needs it, wraps the filter match test inside a separate test for the ALL filter, and decides the equip mark with an if and else that both call setEquipMode. None of this is wrong, but the rule that one deck entry marks one item is spread over a Count test, a Contains test and a Remove call.

That last part is where I gain most. Remove on a generic List already returns true when it finds and takes out an entry, and false when there is none, including on an empty list. So its result is exactly the value setEquipMode needs, and the Count and Contains checks say nothing extra. Passing the result straight in ties the mark and the consumption of the deck entry together, so they cannot drift apart. The call does have a side effect inside an argument, so I put a short comment above it.

Take deck ids holding a single 7 and weapons with ids 7, 7 and 9. Today the first 7 passes Contains, gets true and is removed; the second 7 meets a Count of 0 and gets false; 9 gets false as well. With Remove supplying the value, the three calls return true, false and false. If the deck ids hold 7 twice, Remove takes only the first occurrence per call, so both items with id 7 are marked, as they are now.

For the filter, I join the two conditions with a short-circuiting and. Under ALL the left side is false, so isFilterMatchItem is still never called; under any other filter a weapon that does not match is skipped before anything is instantiated. I hold the current weapon in a local and keep the indexed loop rather than switching to foreach, because the index loop tolerates the list being touched while items are set up and I have no reason to alter that. In createData, AddRange appends the array in the same order, and an empty array still leaves an empty list. The copy stays a copy, so sorting it later does not reorder the command's own array.

Nothing changes for callers. WeaponListManager calls touchItem on this component with the data and the item, and that method is still what setData receives. A test should pin down the repeated-id case above, a deck with no set weapons, and a non-ALL filter that hides a set weapon, where the hidden weapon must not use up its deck entry because the skip comes before Remove.

@@ -50,11 +50,7 @@
 		}
 		
 		_weapon_data_list.Clear();
-		int weapon_num = t_weapon_data.Length;
-		for( int i = 0; i < weapon_num; i++ )
-		{
-			_weapon_data_list.Add( t_weapon_data[i] );
-		}
+		_weapon_data_list.AddRange( t_weapon_data );
 		
 		createList();
 		BackGroundManager.instance.changeColor( 0f, bg_color, true );
@@ -78,30 +74,22 @@
 		_weapon_item_list.Clear();
 		for( int i = 0; i < num; ++i )
 		{
+			NwDataWeaponData weapon = _weapon_data_list[i];
 			// With the ALL filter, every weapon is shown without a match test.
-			if( _cur_filter_mode != NwWeaponConfig.WeaponFilter.ALL )
+			if( _cur_filter_mode != NwWeaponConfig.WeaponFilter.ALL
+				&& ! NwWeaponConfig.isFilterMatchItem( _cur_filter_mode, weapon ) )
 			{
-				if( ! NwWeaponConfig.isFilterMatchItem( _cur_filter_mode, _weapon_data_list[i] ) )
-				{
-					continue;
-				}
+				continue;
 			}
 			
 			GameObject weapon_item_instance = Instantiate( weapon_item ) as GameObject;
 			DeckWeaponItem dwi = weapon_item_instance.GetComponent<DeckWeaponItem>();
-			dwi.setData( _weapon_data_list[i], touchItem );
-			if( !_weapon_item_list.ContainsKey( _weapon_data_list[i].id ) )
-				_weapon_item_list.Add( _weapon_data_list[i].id, dwi );
+			dwi.setData( weapon, touchItem );
+			if( !_weapon_item_list.ContainsKey( weapon.id ) )
+				_weapon_item_list.Add( weapon.id, dwi );
 			
-			if( set_weapon_ids.Count > 0 && set_weapon_ids.Contains( _weapon_data_list[i].id ) )
-			{
-				dwi.setEquipMode( true );
-				set_weapon_ids.Remove( _weapon_data_list[i].id );
-			}
-			else
-			{
-				dwi.setEquipMode( false );
-			}
+			// Remove is true only when a deck entry was left for this id, and it uses that entry up.
+			dwi.setEquipMode( set_weapon_ids.Remove( weapon.id ) );
 			
 			weapon_list_helper.addItem( weapon_item_instance );
 		}
